On the car-use request form, the chosen car does not follow the rest of the request. Once a car is picked, the applicant cannot take it off again. The picker is given the trip times, but those times can then be changed freely and the request still goes out with a car chosen for other hours. Some car names are also saved altered, for example without their spaces when the car has no model.

Applicants should be able to remove the car. Saving or submitting a trip that runs outside the times the car was chosen for should be refused with a clear message. Names should be stored as they are.

The car on this form is really four values: a code in `btnCar.Tag`, a number in `btnCar.Text`, and a name and model squeezed together into `txtCarName`. They are set in the picker handler and again when a saved request is loaded. Nothing treats them as one choice, and the three problems all grow out of that.

The first problem is that a choice is final. The editor carries one `EditorButton`, its text cannot be typed into because of `DisableTextEditor`, and `btnCar_ButtonClick` does only one thing, which is open the picker. The save code already understands a null `Tag` as no car and blanks every car column, so a request without a car is legitimate. The applicant simply has no way back to that state after picking.

The second problem is about time. The handler passes `GoTime` and `ReturnTime` to `frmSelectCarDialog`, presumably so that it can judge which cars suit those hours; how it uses them still has to be checked. After the dialog closes, the form forgets what it passed. `CheckInput` compares the return time with the go time, then moves on to the route, and never asks whether the car was chosen for this trip.

Take a car picked for 09:30 to 10:30. If the applicant then moves the trip to 14:00 until 18:00, the present checks are satisfied, because the return is well over 10 minutes after departure, and the row is filled with a car that was only ever considered for the morning. I want that refused, with focus on the car editor so that the applicant can pick again or clear it.

The third problem is the name. On save it is recovered by removing a space plus the model from the display text with `Replace`. A car named "Sedan A" with an empty model shows as "Sedan A " after picking, and the search text is then a single space, so every space goes and "SedanA" is stored. A car named "Van X5 Plus" with model "X5" loses the model text in both spots and becomes "Van Plus". With the name kept in its own field, the two are stored as "Sedan A" and "Van X5 Plus".

I could repair the split by cutting only a trailing model and treating an empty model separately. That still derives data from text made for display, and loading trims that text, so a car with no name but model "X5" would still come back with "X5" as its name. Keeping `CarName` beside the other car values needs no parsing at all. The display keeps its form of name, space, model, and I trim it in both paths, so a missing part no longer leaves a stray space after picking.

So I bring the choice into one place. `SetCar` takes a row and the two times and fills everything; both the picker's row and the request row are already read through the same `CarCode`, `CarNo`, `CarName` and `CarModel` columns, so one method serves both. `ClearCar` undoes it. An empty code becomes a null `Tag`, which is the rule loading follows today and the one the save code relies on.

For the time rule I considered dropping the car as soon as either date changes. That would throw away a choice while somebody is halfway through adjusting a time, and might do so although the final times are fine. Checking in `CheckInput` looks only at the finished input, and it uses the same pattern of message, focus and return value 1 as its neighbours.

The rule is containment rather than equality. A car picked for 09:30 to 10:30 is acceptable for 09:40 to 10:20, since that lies inside the hours it was picked for, but not for 09:30 to 11:00. Any widening or shifting beyond either end needs a new pick. Picking the same car again is enough, because it records the current times.

Seconds need care. The date editors use a mask that stops at minutes, while default times on a new request probably carry seconds from the server clock. If the editor rewrites 09:30:25 as 09:30:00, a strict comparison would claim the trip now starts before the chosen hours. I cut both sides to the minute through `ToMinute`, so only a difference the user can see counts.

Missing times also have to mean something. If the car is picked while one of the dates is empty, that side of the range stays null, and a comparison of a `DateTime` with a null `DateTime?` is false. The car then counts as unsuited and the applicant is asked to pick again once both times are filled in. I think that is right, since the picker never saw the full trip. A request with no car passes before any comparison takes place.

For a saved request the range is the pair of times stored in its row, so reopening a draft or a returned request and saving it unchanged goes through. This is also why the check has to cover drafts as well as submissions: were a draft allowed to store a mismatched trip, its next load would take the new times as the chosen range and the mismatch would disappear. A request already stored with such a mismatch cannot be recognised, and I leave it alone.

The removal button goes next to the existing one as a standard `Delete` button, and the handler tells the two apart by `Kind`. `SetControlReadOnly` hides only `Buttons[0]` at present, which would leave removal available on a read-only request, so it has to hide every button in the collection. Clearing needs no confirmation, because nothing is written until the applicant saves. The list form opens this one with three strings for a new request, and that call is unaffected.

Tests should pin the boundaries: a trip equal to the chosen range, one inside it, one a minute early and one a minute late, and one differing only in seconds. They should also cover clearing a car on a saved draft and finding all four car columns empty afterwards, a name with spaces and no model surviving a save, and both buttons being hidden when the fields are read-only. A refused save should leave the form open with the car still shown.

@@ -37,6 +37,17 @@
         private string OrderType = "Apply";
         private string Action = "New";
         private string CarApplyCode = "";
+        /// <summary>
+        /// The name of the chosen car as its row gave it, empty when no car is chosen. The screen
+        /// shows it joined with the model, so it is kept here for saving.
+        /// </summary>
+        private string CarName = "";
+        /// <summary>
+        /// The go and return times, cut to the minute, that the chosen car was picked or saved
+        /// with. Null when no car is chosen or that time was empty.
+        /// </summary>
+        private DateTime? CarGoTime = null;
+        private DateTime? CarReturnTime = null;
         #endregion
 
         private DXLabelControl lblCarApplyCode;
@@ -150,6 +161,12 @@
 
         private void btnCar_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            // The delete button takes the car off the request; the other button opens the picker.
+            if (e.Button.Kind == DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)
+            {
+                this.ClearCar();
+                return;
+            }
             // Allows a single selection. Go and return times are passed to the picker only when
             // they are set.
             frmSelectCarDialog frmSC = new frmSelectCarDialog(SelectType.Radio, true);
@@ -157,16 +174,67 @@
             if (this.dtReturnTime.EditValue != null) frmSC.ReturnTime = (DateTime?)this.dtReturnTime.EditValue;
             if (frmSC.ShowDialog() == DialogResult.OK && frmSC.ReturnTable != null)
             {
-                // Only the first returned row is used.
-                DataRow CarRow = frmSC.ReturnTable.Rows[0];
-                this.btnCar.Text = CarRow["CarNo"].ToString();
-                // A non-null btnCar.Tag (the CarCode) marks that a car was picked. txtCarName.Tag
-                // keeps the model so the name can be split out again on save. Example: CarName
-                // "Sedan" and CarModel "X5" show as "Sedan X5", with Tag "X5".
-                this.btnCar.Tag = CarRow["CarCode"].ToString();
-                this.txtCarName.Text = CarRow["CarName"].ToString() + " " + CarRow["CarModel"].ToString();
-                this.txtCarName.Tag = CarRow["CarModel"].ToString();
-            }
+                // Only the first returned row is used. The times kept with the car are the ones
+                // the picker was given.
+                this.SetCar(frmSC.ReturnTable.Rows[0], this.dtGoTime.EditValue as DateTime?, this.dtReturnTime.EditValue as DateTime?);
+            }
+        }
+        #endregion
+
+        #region 车辆选择
+        /// <summary>
+        /// Shows the car of a picker row or of a saved request, and remembers the times it was
+        /// chosen for. Both kinds of row carry CarCode, CarNo, CarName and CarModel.
+        /// </summary>
+        private void SetCar(DataRow CarRow, DateTime? GoTime, DateTime? ReturnTime)
+        {
+            this.btnCar.Text = CarRow["CarNo"].ToString();
+            // A non-null btnCar.Tag (the CarCode) marks that a car is chosen. An empty CarCode
+            // becomes a null Tag, which tells SetControlDataToDataSet to blank every car column.
+            this.btnCar.Tag = CarRow["CarCode"].ToString() == "" ? null : CarRow["CarCode"].ToString();
+            this.CarName = CarRow["CarName"].ToString();
+            // CarName "Sedan" and CarModel "X5" show as "Sedan X5". Trim makes a missing name or
+            // model leave no stray space.
+            this.txtCarName.Text = (this.CarName + " " + CarRow["CarModel"].ToString()).Trim();
+            this.txtCarName.Tag = CarRow["CarModel"].ToString();
+            this.CarGoTime = ToMinute(GoTime);
+            this.CarReturnTime = ToMinute(ReturnTime);
+        }
+
+        /// <summary>
+        /// Puts the form back to a request without a car. Nothing is written until the next save.
+        /// </summary>
+        private void ClearCar()
+        {
+            this.btnCar.Text = "";
+            this.btnCar.Tag = null;
+            this.CarName = "";
+            this.txtCarName.Text = "";
+            this.txtCarName.Tag = null;
+            this.CarGoTime = null;
+            this.CarReturnTime = null;
+        }
+
+        /// <summary>
+        /// True when no car is chosen, or when the trip lies within the times the car was chosen
+        /// for. A car chosen for 09:30 to 10:30 suits 09:40 to 10:20, but not 09:30 to 11:00.
+        /// </summary>
+        private bool IsCarForTrip()
+        {
+            if (this.btnCar.Tag == null) return true;
+            // A comparison with null is false, so a car picked before both times were filled in
+            // has to be picked again.
+            return ToMinute(this.dtGoTime.DateTime) >= this.CarGoTime
+                && ToMinute(this.dtReturnTime.DateTime) <= this.CarReturnTime;
+        }
+
+        /// <summary>
+        /// The editors show minutes only, so seconds must not decide whether two times differ.
+        /// </summary>
+        private static DateTime? ToMinute(DateTime? time)
+        {
+            if (time == null) return null;
+            return time.Value.AddTicks(-(time.Value.Ticks % TimeSpan.TicksPerMinute));
         }
         #endregion
 
@@ -206,13 +274,9 @@
             this.txtDeptName.Text = dr["DeptName"].ToString();
             this.dtGoTime.EditValue = dr["GoTime"];
             this.dtReturnTime.EditValue = dr["ReturnTime"];
-            this.btnCar.Text = dr["CarNo"].ToString();
-            // An empty CarCode becomes a null Tag, which tells SetControlDataToDataSet to blank
-            // every car column.
-            this.btnCar.Tag = dr["CarCode"].ToString() == "" ? null : dr["CarCode"].ToString();
-            // Trim makes a request with no car show "" rather than a single space.
-            this.txtCarName.Text = (dr["CarName"].ToString() + " " + dr["CarModel"].ToString()).Trim();
-            this.txtCarName.Tag = dr["CarModel"].ToString();
+            // The saved times are the ones the saved car counts as chosen for, so an unchanged
+            // request can be saved again.
+            this.SetCar(dr, dr["GoTime"] as DateTime?, dr["ReturnTime"] as DateTime?);
             // An empty or DBNull MemberCount is shown as 0, so the spin edit always gets a number.
             this.speMemberCount.EditValue = dr["MemberCount"].ToString() == "" ? 0 : dr["MemberCount"];
             this.txtRoute.Text = dr["Route"].ToString();
@@ -245,8 +309,9 @@
             this.dtGoTime.Properties.ReadOnly = readOnly;
             this.dtReturnTime.Properties.ReadOnly = readOnly;
             this.btnCar.Properties.ReadOnly = readOnly;
-            // Hides the picker button as well as making the editor read-only.
-            this.btnCar.Properties.Buttons[0].Visible = !readOnly;
+            // Hides the picker and delete buttons as well as making the editor read-only.
+            foreach (DevExpress.XtraEditors.Controls.EditorButton button in this.btnCar.Properties.Buttons)
+                button.Visible = !readOnly;
             this.speMemberCount.Properties.ReadOnly = readOnly;
             this.txtRoute.Properties.ReadOnly = readOnly;
             this.txtApplyReason.Properties.ReadOnly = readOnly;
@@ -273,6 +338,14 @@
             {
                 this.Message(FENLARIA.Common.SysMessageInfo.Validate_GreaterThan, "用车返回时间", "用车出车时间10分钟以上");
                 this.dtReturnTime.Focus();
+                return 1;
+            }
+            // Drafts are checked too: once saved, the new times would count as the ones the car
+            // was chosen for, and the mismatch could no longer be seen.
+            if (!this.IsCarForTrip())
+            {
+                this.Message(FENLARIA.Common.SysMessageInfo.Custom, "用车时间已超出选择车辆时的时间范围，请重新选择车辆或清除车辆！");
+                this.btnCar.Focus();
                 return 1;
             }
             if (this.txtRoute.Text.Trim() == "")
@@ -322,9 +395,8 @@
             dr["ReturnTime"] = this.dtReturnTime.DateTime;
             dr["CarCode"] = this.btnCar.Tag ?? "";
             dr["CarNo"] = this.btnCar.Tag == null ? "" : this.btnCar.Text;
-            // The name is recovered by removing " " plus the model from the display text, so
-            // "Sedan X5" with Tag "X5" gives "Sedan".
-            dr["CarName"] = this.btnCar.Tag == null ? "" : this.txtCarName.Text.Replace(" " + this.txtCarName.Tag, "");
+            // The name is saved as the car's row gave it, not taken from the display text.
+            dr["CarName"] = this.btnCar.Tag == null ? "" : this.CarName;
             dr["CarModel"] = this.btnCar.Tag == null ? "" : this.txtCarName.Tag;
             // The spin value is cast to int, so any decimal part is dropped.
             dr["MemberCount"] = (int)this.speMemberCount.Value;
@@ -566,7 +638,8 @@
             this.btnCar.Name = "btnCar";
             this.btnCar.Size = new System.Drawing.Size(250, 21);
             this.btnCar.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)});
             this.btnCar.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             this.lblCarName.Name = "lblCarName";
             this.lblCarName.Location = new System.Drawing.Point(360, 96);
